A game that keeps a board per level and mode has to repeat the level, the mode and the time span in every score call. If a save and a later read disagree on one of them, the player silently sees another board, with no error to point at the slip. We want a game to be able to describe a board once, then save scores to it, read its top users and its rank, and switch between all-time and weekly results. Existing calls must keep working and send the server exactly what they send today.

Today a board exists only as loose arguments. SaveScore takes a level and a mode, while GetTopUsers and GetUserRank take a level, a mode and a time span. Nothing in the types says that the level and mode given to a save have to be the ones given to the later reads. Each call stands alone, so the agreement between them lives only in the caller's head.

That matters because a mismatch is quiet. The mode is a free string and goes into the request as it is. Saving under "story" and reading under "Story" are both well-formed requests, and neither side of this code compares them. The player probably just gets a list without the new score in it. A level that is off by one behaves the same way. Callers already write out the same level and mode for the save, the top list and the rank, which is exactly the repetition that lets such a slip in.

The same looseness shows inside the class. The rule that a level of zero or less and a null mode are left out of the request is written three times: in the save, in the top users request and in the user rank request. The three copies agree at present, but only by care. If one drifts, saves and reads land on different boards even when the caller passes identical values.

There is also an implied board that has no name. The short forms of SaveScore, GetTopUsers and GetUserRank each spell it out as a level of 0 and a null mode, and the two reads add TimeSpan.ALL_TIME. That is one concept, the overall board, expressed as literals in three places.

So I want a small type that holds the three values and offers the operations that depend on them. I call it ScoreBoard and nest it in ScoresManager, beside the TimeSpan enumeration it needs. Its fields are readonly, so a board passed around a game's screens cannot be changed underneath one of them. Saving, reading the top users and reading the rank all take their level and mode from the same object, which removes the chance to disagree.

The type is deliberately thin. Its methods hand over to the existing static methods instead of building requests themselves. The other direction, with the static methods constructing a board and the board talking to the server, would work as well, but it would move every request into a new home for no gain and make it harder to confirm that the wire content is untouched. Keeping the request building where it is means there is still one place per endpoint to read.

The filter rule moves into one private helper, AddLevelAndMode, which all three requests call. I leave the game room out of it, because only the save sends a room id, and I leave the time span out, because the save does not send one. The comment in the save that covers level, mode and room together has to be split accordingly: the level and mode part goes with the helper, and the room part stays next to the room check.

Order deserves attention, since I do not want even the sequence of form fields to move. The save adds the score first, then level, then mode, then the room id. The top users request adds level, mode, time span and records. The rank request adds level, mode and time span. The helper adds level before mode and sits where the old checks sit, so each sequence is preserved.

Take a board for level 1, mode "story" and TimeSpan.ALL_TIME. Today a caller writes SaveScore(1, "story", 120) and later GetTopUsers(1, "story", TimeSpan.ALL_TIME, 10), typing the pair twice. With the board, SaveScore(120) sends score 120, level 1 and mode "story", with no gameRoomId because the room id defaults to 0. GetTopUsers(10) on the same board sends level 1, mode "story", timeSpan "ALL_TIME" and records 10. Those are the same fields as before, but the pair is typed once.

The second example is the short form. GetUserRank() today calls the long form with 0, null and TimeSpan.ALL_TIME, so neither level nor mode goes out and only timeSpan "ALL_TIME" does. Afterwards it asks the Overall board for its rank, and that board carries the same 0, null and ALL_TIME into the same long form. The request is identical. The short forms of SaveScore and GetTopUsers follow the same path, and the short save still ends with a room id of 0.

Weekly results need one more step. A screen with an all-time tab and a weekly tab shows the same level and mode over two spans, so rebuilding the board by hand would bring the repetition back. ForTimeSpan returns a new board with the same level and mode and the requested span, leaving the original alone. A weekly board made from the one above sends timeSpan "WEEKLY" and is otherwise the same. The save has no time span field, so saving through either board sends the same request; I say so in a comment above the board's save to keep anyone from expecting a weekly-only save.

I considered cleaning up the values in the constructor, for instance turning a negative level into 0 or rejecting an empty mode. I decide against it. The present checks already treat every level of zero or less as no level, while an empty mode is not null and therefore does go out. Rejecting an empty mode inside the board would make it behave differently from the static call with the same arguments, which is the opposite of what this is for. Level, Mode and Span simply report what was given.

Compatibility is simple, because every existing signature stays. Callers that go through SaveScore, GetTopUsers and GetUserRank with explicit arguments reach the same bodies and get the same WWW back, so the replies go through the same handlers as before. A board returns that WWW as well, so a game can move over one screen at a time. The only public additions are the board type and the shared Overall board.

Tests should pin two things. First, for one level, mode and span, a board and the static calls must produce the same fields, including a case with level 0 and a null mode where both fields are absent. Second, a score saved through a board should turn up when its top users are read through that same board, and ForTimeSpan should change only the span, leaving Level and Mode equal and the first board still on its own span. A save with a room id above zero is worth one case too, since it is the one optional value that stays outside the board.

@@ -11,9 +11,78 @@
 		}
 	
 		public ScoresManager(){}
+
+		/// <summary>
+		/// The board with no level and no mode, read over all time. SaveScore, GetTopUsers and
+		/// GetUserRank use it when they are called without a level and mode.
+		/// </summary>
+		public static readonly ScoreBoard Overall = new ScoreBoard(0, null, TimeSpan.ALL_TIME);
+
+		/// <summary>
+		/// One score board: a level, a mode and the time span its results are read over. Saving and
+		/// reading through the same board keeps the level and mode in step. The replies go through
+		/// the same handlers as those of the static calls.
+		/// </summary>
+		public class ScoreBoard {
+			private readonly int level;
+			private readonly string mode;
+			private readonly TimeSpan timeSpan;
+
+			// A level of zero or less means no level, a null mode means no mode.
+			public ScoreBoard(int level, string mode, TimeSpan timeSpan){
+				this.level = level;
+				this.mode = mode;
+				this.timeSpan = timeSpan;
+			}
+
+			public int Level{
+				get{ return level; }
+			}
+
+			public string Mode{
+				get{ return mode; }
+			}
+
+			public TimeSpan Span{
+				get{ return timeSpan; }
+			}
+
+			//the same level and mode, read over another time span
+			public ScoreBoard ForTimeSpan(TimeSpan other){
+				return new ScoreBoard(level, mode, other);
+			}
+
+			// The time span only applies to reading; a saved score is sent without it.
+			public WWW SaveScore(int score){
+				return SaveScore(score, 0);
+			}
+
+			public WWW SaveScore(int score, long gameRoomId){
+				return ScoresManager.SaveScore(level, mode, score, gameRoomId);
+			}
+
+			public WWW GetTopUsers(int records){
+				return ScoresManager.GetTopUsers(level, mode, timeSpan, records);
+			}
+
+			public WWW GetUserRank(){
+				return ScoresManager.GetUserRank(level, mode, timeSpan);
+			}
+		}
+
+		// Level and mode are optional; a level of zero or less or a null mode leaves the field out
+		// of the request. Saves and reads share this so that they always mean the same board.
+		private static void AddLevelAndMode(MuseRequest request, int level, string mode){
+			if(level > 0){
+				request.AddField("level", level);
+			}
+			if(mode != null){
+				request.AddField("mode", mode);
+			}
+		}
 	
 		public static WWW SaveScore(int score){
-			return SaveScore(0, null, score, 0);
+			return Overall.SaveScore(score);
 		}
 		
 		public static WWW SaveScore(int level, string mode, int score){
@@ -24,14 +93,8 @@
 		public static WWW SaveScore(int level, string mode, int score, long gameRoomId){
 			MuseRequest request = new MuseRequest("game/saveScore.do");
 			request.AddField("score", score);
-			// Level, mode and game room are optional; a level of zero or less, a null mode or a
-			// room id of zero or less leaves the field out of the request.
-			if(level > 0){
-				request.AddField("level", level);
-			}
-			if(mode != null){
-				request.AddField("mode", mode);
-			}
+			AddLevelAndMode(request, level, mode);
+			// The game room is optional; a room id of zero or less leaves the field out.
 			if(gameRoomId > 0){
 				request.AddField("gameRoomId", gameRoomId.ToString());
 			}
@@ -64,7 +127,7 @@
 		}
 		
 		public static WWW GetTopUsers(int records){
-			return GetTopUsers(0, null, TimeSpan.ALL_TIME, records);
+			return Overall.GetTopUsers(records);
 		}
 	
 		public static WWW GetTopUsers(int level, string mode, TimeSpan timeSpan, int records){
@@ -72,13 +135,7 @@
 			MuseRequest request = new MuseRequest("game/getTopUsers.do");
 			
 			//add data
-			if(level > 0){
-				request.AddField("level", level);
-			}
-			
-			if(mode != null){
-				request.AddField("mode", mode);
-			}
+			AddLevelAndMode(request, level, mode);
 			// The server receives the enum name, "ALL_TIME" or "WEEKLY", not its number.
 			request.AddField("timeSpan", timeSpan.ToString());
 			request.AddField("records", records);
@@ -124,7 +181,7 @@
 		}
 	
 		public static WWW GetUserRank(){
-			return GetUserRank(0, null, TimeSpan.ALL_TIME);
+			return Overall.GetUserRank();
 		}
 	
 		public static WWW GetUserRank(int level, string mode, TimeSpan timeSpan){
@@ -132,13 +189,7 @@
 			MuseRequest request = new MuseRequest("game/getUserRank.do");
 			
 			//add data
-			if(level > 0){
-				request.AddField("level", level);
-			}
-			
-			if(mode != null){
-				request.AddField("mode", mode);
-			}
+			AddLevelAndMode(request, level, mode);
 			request.AddField("timeSpan", timeSpan.ToString());
 			
 			//send request
